The blueprint-to-OBJ tests build every compartment with the same single triangle, so nothing checks what happens when a compartment has more than one face. Nothing checks that faces keep their order in the OBJ file, or that each face's indices are converted separately. Nothing covers two compartments with the same name either, which is common in real vehicles and could make one export overwrite another. The test helper should allow a custom face list, the vehicle test should give one compartment several faces, and a new case should export two same-named compartments from one blueprint.

The `Compartment` helper writes one blueprint entry whose escaped JSON data always holds the same three points and the same `faceMap` of `[[0,2,1]]`. Every test uses it, so every exported compartment has exactly one face. The vehicle test checks that this face becomes `f 1 3 2`, which pins down the 1-based shift. It does not show that the exporter walks the whole face list, or that faces come out in the order the blueprint gives them. An exporter that only wrote the first face would pass every assertion in the file today.

There is a second gap in naming. Files are named from the compartment name plus a numeric suffix, as `Hull_0.obj` and `Turret_1.obj` show. Nothing checks two compartments that share a name. Vehicles often repeat names such as several "Hull" parts. If the suffix ever went away or came from something other than the entry's position, the second file would quietly overwrite the first, and no test would notice.

The smallest way to get multi-face data is an optional third parameter on `Compartment` that holds the face list as a raw JSON fragment. Its default is `[[0,2,1]]`, so every existing call keeps producing exactly the text it does today. Inside the helper, the fixed `[[0,2,1]]` in the data string becomes a concatenation of that parameter. The face list has no quotes in it, so it drops into the escaped string without extra escaping. The doc comment says "one face [0,2,1]", so I will reword it to name the default and the override. I considered a separate helper that takes the points as well. But the three points already give three distinct vertex indices, which is all that face tests need. Changing points would also disturb the vertex assertions in the vehicle test.

In the vehicle test I will give the Turret entry the faces `[[0,2,1],[0,1,2]]`. Under the present lines its `Turret_1.obj` contains only `f 1 3 2`. With the new lines it should contain `f 1 3 2` and then `f 1 2 3`. I will read the file and assert both strings with a leading newline and trailing space, as the Hull assertion does. I will also assert that the index of the first is below the index of the second, which pins down the order. The existing `File.Exists` check on the Turret file stays. The Hull entry keeps the default face, so the `\nf 1 3 2 ` assertion on `Hull_0.obj` and the count of two files in `Exports/Tank` still hold.

For repeated names I will add a separate fact rather than stretch the vehicle test, since that test already mixes GMT handling, folder naming and console output. The new blueprint is a bare array named `Twin.blueprint`, so by the rule the existing test pins down, the folder is `Exports/Twin.blueprint`. It holds two entries both named "Hull". The first uses the default face. The second uses `[[0,1,2],[2,1,0]]`, the same triangle in both windings. The first entry is at position 0 and the second at position 1. Whether the suffix counts entries or compartments, that gives `Hull_0.obj` and `Hull_1.obj`, and the folder should hold exactly two files.

Different faces in the two entries are what make the overwrite check meaningful. If both files had identical contents, a mix-up where the second export overwrote the first could still pass a plain existence check. So the first file must contain `\nf 1 3 2 ` and must not contain `\nf 1 2 3 `. The second must contain both `\nf 1 2 3 ` and `\nf 3 2 1 `. The last string also shows a reversed index order converted correctly: 2, 1, 0 becomes 3, 2, 1.

For edge cases, the trailing comma before `]` in the array matches what the single-compartment blueprint already uses, so the parser accepts it. I avoid exact matching of whatever follows a face's trailing space, because the existing assertions leave that open. Comparing `IndexOf` values is safe once `Contains` has shown that both strings are present.

Nothing outside this file calls the helper, and its existing two-argument calls still compile because the new parameter is optional. No existing assertion is weakened. The only behaviour change is that the Turret compartment in the vehicle blueprint now carries a second face, which only the new assertions look at.

@@ -7,13 +7,14 @@
     {
         /// <summary>
         /// Builds one blueprint entry whose data is escaped JSON for a compartment: three points
-        /// (nine coordinates) and one face [0,2,1]. The name goes in unescaped, so it can carry
-        /// path characters.
+        /// (nine coordinates) and, unless faceMap says otherwise, one face [0,2,1]. The name goes
+        /// in unescaped, so it can carry path characters. faceMap is a raw JSON list of faces,
+        /// each indexing the three points.
         /// </summary>
-        static string Compartment(string indent, string name)
+        static string Compartment(string indent, string name, string faceMap = "[[0,2,1]]")
         {
             return indent + "\"id\": \"Compartment\",\n" +
-                indent + "\"data\": \"{\\\"name\\\":\\\"" + name + "\\\",\\\"ID\\\":0,\\\"compartment\\\":{\\\"points\\\":[1.5,0,-2,0,1,0,0,0,1],\\\"sharedPoints\\\":[[0,0],[1,1]],\\\"thicknessMap\\\":[1,1,1],\\\"faceMap\\\":[[0,2,1]],\\\"smooth\\\":0.0}}\"\n";
+                indent + "\"data\": \"{\\\"name\\\":\\\"" + name + "\\\",\\\"ID\\\":0,\\\"compartment\\\":{\\\"points\\\":[1.5,0,-2,0,1,0,0,0,1],\\\"sharedPoints\\\":[[0,0],[1,1]],\\\"thicknessMap\\\":[1,1,1],\\\"faceMap\\\":" + faceMap + ",\\\"smooth\\\":0.0}}\"\n";
         }
 
         [Fact]
@@ -25,7 +26,7 @@
             File.WriteAllText(vehicle,
                 "{\n  \"version\": {\n    \"Major\": 0,\n    \"Minor\": 2,\n    \"Patch\": 0,\n    \"name\": \"Tank\",\n    \"Build\": 1\n  },\n  \"blueprints\": [\n" +
                 "    {\n" + Compartment("      ", "Hull") + "    },\n" +
-                "    {\n" + Compartment("      ", "Turret") + "    },\n" +
+                "    {\n" + Compartment("      ", "Turret", "[[0,2,1],[0,1,2]]") + "    },\n" +
                 "    {\n      \"id\": \"GMT\",\n      \"data\": \"\"\n    },\n" +
                 "    {\n" + Compartment("      ", "Late") + "    }\n  ]\n}\n");
 
@@ -41,6 +42,11 @@
             // OBJ indices are 1-based, so faceMap [0,2,1] becomes f 1 3 2.
             Assert.Contains("\nf 1 3 2 ", hull);
             Assert.True(File.Exists(Path.Combine(exports, "Turret_1.obj")));
+            // Every face is written, in the order of the faceMap.
+            string turret = File.ReadAllText(Path.Combine(exports, "Turret_1.obj"));
+            Assert.Contains("\nf 1 3 2 ", turret);
+            Assert.Contains("\nf 1 2 3 ", turret);
+            Assert.True(turret.IndexOf("\nf 1 3 2 ") < turret.IndexOf("\nf 1 2 3 "));
             Assert.Contains("Saved files in Documents/My Games/Sprocket/Exports/Tank/", output);
             Assert.Contains("Opened folder: " + exports, output);
             Assert.Contains("Turret_1.obj", output);
@@ -68,5 +74,26 @@
             // This searches all of Home, so a write anywhere outside Exports is caught.
             Assert.Empty(Directory.GetFiles(run.Home, "Escape_0.obj", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void RepeatedCompartmentNamesGiveSeparateObjFiles()
+        {
+            SmcRun run = new SmcRun();
+            string twin = Path.Combine(run.Home, "Twin.blueprint");
+            // Two compartments share a name; the second has the triangle in both windings.
+            File.WriteAllText(twin, "[\n  {\n" + Compartment("    ", "Hull") + "  },\n  {\n" +
+                Compartment("    ", "Hull", "[[0,1,2],[2,1,0]]") + "  },\n]\n");
+            run.Start(twin);
+
+            string exports = Path.Combine(run.Sprocket, "Exports", "Twin.blueprint");
+            // The index suffix keeps the second Hull from overwriting the first.
+            Assert.Equal(2, Directory.GetFiles(exports).Length);
+            string first = File.ReadAllText(Path.Combine(exports, "Hull_0.obj"));
+            string second = File.ReadAllText(Path.Combine(exports, "Hull_1.obj"));
+            Assert.Contains("\nf 1 3 2 ", first);
+            Assert.DoesNotContain("\nf 1 2 3 ", first);
+            Assert.Contains("\nf 1 2 3 ", second);
+            Assert.Contains("\nf 3 2 1 ", second);
+        }
     }
 }
